The first sixteen parameters of the P008U2 cursor are all declared with length 10 and no decimals, whatever they hold. One-letter flags, five-letter date-filter words and four-digit unit codes get the same size, while the same kinds of value are declared with their real sizes elsewhere in these definitions. DocNro is 6 digits for P008U3 but 10 here. Each of these parameters should be declared with the size of the value it carries, keeping its name, type and position, so that both cursors describe a value alike and no short value is presented as a ten-character one.

The sixteen scalar parameters of P008U2 are built by a loop that takes a name from one array and a type from another, then passes the constants 10 and 0 for length and decimals. The type is right for each slot, but the size is not chosen at all. The comment inside the loop says as much: length 10 and no decimals, whatever the type. That is the cause of the problem, since there is nowhere in the loop for a size to differ from slot to slot.

The neighbouring definitions show what the sizes ought to be. AV74UndCodFinal, the upper unit bound, is an Int16 of 4, while AV73UndCodInicial, the lower bound of the same range, is an Int16 of 10. An Int16 cannot even hold ten digits, as its largest value is 32767. DocNro is an Int32 of 6 in P008U3 and an Int32 of 10 in P008U2. The flags in slots 23, 31 and 39 are Char of 1, while AV39IndTodosTipoAquis, which plays the same part for the acquisition types, is Char of 10.

The character parameters are where this is most likely to matter. Take AV39IndTodosTipoAquis with the value 'S'. Today it goes out declared as ten characters; with its own size it goes out as one, exactly like AV38IndTodosProprietario. Whether the extra width is harmless depends on how the data provider and the database treat fixed-length text: a layer that pads would turn 'S' into 'S' followed by nine blanks, and the comparison then relies on blanks being ignored. I infer that risk rather than know it, but a correct declaration removes the question.

The date filter is a second example. AV48TipFiltroData and its two repeats carry 'TODOS', 'AQUIS' or 'CADAS', each five letters long. With 'AQUIS', the present lines declare Char 10 in slots 8, 9 and 12, and the new ones declare Char 5. The value fits exactly, so nothing is cut. For a numeric case, a DocNro of 1234 is declared with 10 digits now and with 6 afterwards; the number sent is the same, and it agrees with what P008U3 declares for the same document.

I could keep the loop and add a third array of sizes beside the names and types. That would be shorter, but it makes three parallel lists of sixteen entries that have to be matched by counting. Writing each slot as its own ParDef puts name, type and size on one line, the way the flags and the P008U3 list are already written. The loops for the numbered lists can stay, because every entry in one of those lists has the same size.

The dates are the one group I leave at 10. The slots for AV22DatNula and the four date bounds have no smaller size to borrow from these definitions, and a date is not measured in characters or digits, so changing the number would be a guess. The length-10 comment goes, and the comments that explain the order now say where the sizes come from as well.

Position is the thing to protect here. The parameters are positional, so slots 0 to 15 must keep the order of the old names array, including the repeated location, filter type and date bounds. rabr133 hands a new rabr133__default to its DataStoreProvider, and that construction is untouched. It still has to be checked that the values it supplies for AV97ParmTipUsuario, AV69IndIncluiBaixados and AV47TidIndModoPublicacao are always a single letter; their use as one-letter codes makes that probable.

A test should pin the name, type and size of each of the sixteen slots, and that DocNro has the same size in both cursors and the two unit bounds match. Running P008U2 with 'TODOS', 'AQUIS' and 'CADAS' in turn, and with the acquisition-type flag set to 'S' and to another letter, would confirm that the filters still select the rows they should.

@@ -3,8 +3,9 @@
  * buffers. getCursors builds the definitions once into a static array, then wraps each one in a
  * ForEachCursor. The index of each cursor is the number the caller executes. Every filter value
  * travels as a positional parameter, so the parameter list must follow the placeholders of the SQL
- * text one for one. getResults moves each result column into the buffer slot the caller allocated
- * for it, chosen by cursor number.
+ * text one for one, and each parameter is declared with the size of the value it carries.
+ * getResults moves each result column into the buffer slot the caller allocated for it, chosen by
+ * cursor number.
  */
 using System;
 using GeneXus.Application;
@@ -51,14 +52,26 @@
             // The location, the date-filter type and the date bounds appear more than once because
             // each placeholder in the SQL is bound on its own. A value used twice must therefore
             // be supplied once for each occurrence.
-            String[] names = new String[] {"DocNro", "AV73UndCodInicial", "AV97ParmTipUsuario", "AV40LocCod", "AV40LocCod2", "AV69IndIncluiBaixados", "AV22DatNula", "AV47TidIndModoPublicacao", "AV48TipFiltroData", "AV48TipFiltroData2", "AV21DatAquisIni", "AV20DatAquisFim", "AV48TipFiltroData3", "AV21DatAquisIni2", "AV20DatAquisFim2", "AV39IndTodosTipoAquis"};
-            GXType[] types = new GXType[] {GXType.Int32, GXType.Int16, GXType.Char, GXType.Int16, GXType.Int16, GXType.Char, GXType.Date, GXType.Char, GXType.Char, GXType.Char, GXType.Date, GXType.Date, GXType.Char, GXType.Date, GXType.Date, GXType.Char};
-            for ( int i = 0 ; i < names.Length ; i++ )
-            {
-               // Each of these sixteen parameters is declared with length 10 and no decimals,
-               // whatever its type.
-               prmP008U2[i] = new ParDef(names[i],types[i],10,0);
-            }
+            // Each of these sixteen parameters is declared with its own size: 6 digits for the
+            // document, 4 for the unit and the location, one letter for the user type and the
+            // flags, and five letters for the date-filter type ('AQUIS', 'CADAS' or 'TODOS').
+            // The dates keep the length 10.
+            prmP008U2[0] = new ParDef("DocNro",GXType.Int32,6,0);
+            prmP008U2[1] = new ParDef("AV73UndCodInicial",GXType.Int16,4,0);
+            prmP008U2[2] = new ParDef("AV97ParmTipUsuario",GXType.Char,1,0);
+            prmP008U2[3] = new ParDef("AV40LocCod",GXType.Int16,4,0);
+            prmP008U2[4] = new ParDef("AV40LocCod2",GXType.Int16,4,0);
+            prmP008U2[5] = new ParDef("AV69IndIncluiBaixados",GXType.Char,1,0);
+            prmP008U2[6] = new ParDef("AV22DatNula",GXType.Date,10,0);
+            prmP008U2[7] = new ParDef("AV47TidIndModoPublicacao",GXType.Char,1,0);
+            prmP008U2[8] = new ParDef("AV48TipFiltroData",GXType.Char,5,0);
+            prmP008U2[9] = new ParDef("AV48TipFiltroData2",GXType.Char,5,0);
+            prmP008U2[10] = new ParDef("AV21DatAquisIni",GXType.Date,10,0);
+            prmP008U2[11] = new ParDef("AV20DatAquisFim",GXType.Date,10,0);
+            prmP008U2[12] = new ParDef("AV48TipFiltroData3",GXType.Char,5,0);
+            prmP008U2[13] = new ParDef("AV21DatAquisIni2",GXType.Date,10,0);
+            prmP008U2[14] = new ParDef("AV20DatAquisFim2",GXType.Date,10,0);
+            prmP008U2[15] = new ParDef("AV39IndTodosTipoAquis",GXType.Char,1,0);
             // The seven acquisition types, the owners' flag and seven owners, the categories' flag and seven
             // categories, the suppliers' flag and six suppliers, the last unit.
             for ( int i = 0 ; i < 7 ; i++ )
@@ -73,6 +86,7 @@
             }
             // Each flag takes the slot just before its list because the SQL test ":flag = 'S' or
             // column IN (...)" names the flag first. A value of 'S' makes the list ignored.
+            // The flag of the acquisition types, in slot 15 above, has the same size as these.
             prmP008U2[23] = new ParDef("AV38IndTodosProprietario",GXType.Char,1,0);
             prmP008U2[31] = new ParDef("AV37IndTodasCategoriaEmprestimo",GXType.Char,1,0);
             prmP008U2[39] = new ParDef("AV94IndTodosFornecedor",GXType.Char,1,0);
@@ -84,7 +98,8 @@
             // last slot even though the lower bound sits in slot 1.
             prmP008U2[46] = new ParDef("AV74UndCodFinal",GXType.Int16,4,0);
             // These are bound in the order DocNro, UndCod and DoeNroSequ, then the seven course
-            // codes of the IN list. The first three pin one copy.
+            // codes of the IN list. The first three pin one copy. DocNro and UndCod have the
+            // same sizes as the document and the unit bounds of P008U2.
             Object[] prmP008U3 = new Object[] {
             new ParDef("DocNro",GXType.Int32,6,0) ,
             new ParDef("UndCod",GXType.Int16,4,0) ,
